Text that really contains a double ampersand can't be escaped faithfully: the pair is taken as already escaped and passed through, so a control that folds pairs shows only one. Let callers ask for every ampersand to be doubled, with existing calls behaving as they do today.

Escape makes one assumption about its input: two adjacent ampersands are an escape somebody already applied. When the scan meets an ampersand followed by another, it copies both and adds nothing. That is right for text that has been through escaping before, but wrong for raw text whose author typed two ampersands. Both cases look identical in the string, so the method cannot tell them apart; only the caller knows which kind of text it holds.

The choice therefore belongs in the call, and I express it as a keepPairs flag. Always doubling every ampersand would be simpler, but it would change what current callers get. The task pane reassigns strMainExtra and strReverseExtra to their own escaped value, and such text may well pass through more than once, so leaving pairs alone has to remain the default. I keep the one-argument form as a real method that forwards with true, not an optional parameter, because an optional parameter would break any place that passes Escape as a method group. The tracing stays in the two-argument form, so each call is still traced once.

In the scan, the flag only has to guard the pair test. With keepPairs false no pair is ever recognised, and each ampersand goes to the branch that doubles it. Today "R&&D" comes back as "R&&D", which a folding control displays as "R&D". With keepPairs false it becomes "R&&&&D", displayed as "R&&D"; with true it is still "R&&D". A trailing ampersand is doubled either way, so "C&" gives "C&&" in both modes.

The catch is that the new mode must run exactly once on raw text: a second pass over "A&&B" would give "A&&&&B". I say so in the comment above the method. Tests should pin "A&B&&C&" in both modes, giving "A&&B&&C&&" and "A&&B&&&&C&&", plus "&&&" with the flag false giving six ampersands, and the one-argument form matching keepPairs true. The header comment and the one beside the pair test describe only the present behaviour, so both need to mention the new mode.

@@ -1,5 +1,6 @@
 /*
  * Doubles each lone ampersand in a string and leaves existing double ampersands as they are,
+ * or doubles every ampersand when the caller asks for pairs not to be kept,
  * tracing entry, the result and any exception. The scan goes left to right and consumes pairs
  * greedily.
  */
@@ -14,7 +15,15 @@
     {
         private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(AmpersandEscaper));
 
+        // Treats "&&" as already escaped, so text that was escaped before is safe to pass again.
         public static string Escape(string text)
+        {
+            return Escape(text, true);
+        }
+
+        // Pass false for keepPairs when the text is raw and a "&&" in it is meant literally. Every
+        // '&' is then doubled, so such text must be escaped only once.
+        public static string Escape(string text, bool keepPairs)
         {
             _log.TraceEnter(text);
             var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -34,8 +43,9 @@
                         {
                             var next = i + 1;
                             // The bounds check sends a trailing '&' to the else branch, where it
-                            // is doubled, e.g. "A&B&&C&" becomes "A&&B&&C&&".
-                            if (next < text.Length && text[next] == '&') // already double, just add both
+                            // is doubled, e.g. "A&B&&C&" becomes "A&&B&&C&&" when pairs are kept.
+                            // Otherwise every '&' goes there, giving "A&&B&&&&C&&".
+                            if (keepPairs && next < text.Length && text[next] == '&') // already double, just add both
                             {
                                 builder.Append(text[i]);
                                 builder.Append(text[i + 1]);
